When a carotid feature is added, only stenosis features show the results they already hold. A plaque detection, intima detection or auto range feature that arrives with results in place gets its own shape and nothing else, so those results stay invisible until the result collection changes again. Please show results that are already present for these three kinds too, in the same way and order as stenosis does now: result shapes first, then the feature's own shape. Stenosis display must stay as it is, and later result changes must still be followed.

The branches that handle an added auto-measure feature do not treat its results alike. All four kinds subscribe OnAutoMeasureResultCollectionChanged to MeasureResultCollectionChanged and then add their own shape. Only the stenosis branch does something in between: it walks AutoMeasureResultFeatures and adds a shape for each result that is already there. The comment beside that loop gives the reason, which is that the subscription only reports later changes.

That reason has nothing to do with stenosis in particular. The plaque detection, intima detection and auto range branches subscribe to the same event with the same handler, so anything in their result list before the subscription goes unreported in just the same way. If such a feature reaches the view model after its measurement has already run, the user sees the outline of the measurement without its outcome. I cannot tell from this code how often features arrive in that state. The stenosis loop shows that the case was considered real for one kind, and I see no reason in these lines to exclude the others.

Take a PlaqueDetectionFeature that arrives with two AutoMeasureResultFeature items. Under the present lines the branch adds one entry to VisualShapes, the PlaqueDetectionShapeViewModel, and the two results get nothing. With the new lines it adds three entries: two AutoMeasureShapeViewModel instances in list order, then the PlaqueDetectionShapeViewModel. An IntimaDetectionFeature holding a single StraightLineFeature goes from one entry to two, a StraightLineShapeViewModel followed by the IntimaDetectionShapeViewModel.

The simplest way to get there is to give the stenosis loop a name and call it from all four branches. I move it into a private method, AddExistingResultShapes, which takes an AutoMeasureFeature. The body keeps the two type checks exactly as they stand: AutoMeasureResultFeature becomes an AutoMeasureShapeViewModel, StraightLineFeature becomes a StraightLineShapeViewModel, and any other result kind is passed over. Copying the loop three more times would work as well, but the branches have drifted apart once already, and four copies would invite the same thing again.

Another option is to call OnAutoMeasureResultCollectionChanged directly with a made-up argument object that lists the existing results as added. I don't like that. It means constructing a CollectionChangedArgs here, whose constructor I would have to check, and it makes it look as though the collection changed when it did not. A plain loop over what is already there says what it means.

Order matters in two ways. The subscription stays ahead of the scan in every branch, as it is for stenosis today, so a result that comes in after the branch has run still reaches the handler. The scan itself only reads the result list and adds to VisualShapes, so I don't expect it to raise a result change and produce a second shape for the same item. The result shapes also go in before the feature's own shape. Stenosis already does this, and the order in the collection probably decides what is drawn on top, so using one order for all kinds is the least surprising choice.

For stenosis nothing should change. With two line results it adds two StraightLineShapeViewModel instances followed by the StenosisShapeViewModel, both before and after. A feature with an empty result list also behaves as now, since the loop has nothing to visit and only the feature's own shape is added. That is likely the usual case when a user starts a new measurement, so everyday use should look the same.

There are two things to check. The parameter type assumes that all four kinds derive from AutoMeasureFeature and that AutoMeasureResultFeatures is declared there; the shared event and the naming make that very probable, and the compiler will settle it. The other is removal. The shapes created by the scan are bound to their result features in the same way as those the stenosis loop creates, so cleanup should probably find them by the same route, but I want to see that confirmed for the three newly covered kinds rather than assume it.

Callers are not affected in how they use the class. CarotidAreaViewModel creates it with the parameterless constructor and exposes it as MeasureAreaViewModel, and both of those stay valid. What a user notices is the extra shapes for results that were already present. I also adjust the header comment, because it names only stenosis as a feature that can yield several shapes and does not say that results present on arrival are covered.

A test should add each of the three kinds with one AutoMeasureResultFeature and one StraightLineFeature already in place, and check both the shape types and their order, with the feature's own shape last. It should then add a further result and expect exactly one more shape, which guards against duplicates. A stenosis case with two lines should still give three shapes, and removing a feature should leave none of its shapes behind.

@@ -2,8 +2,9 @@
  * Keeps VisualShapes, the drawable shape view models, in step with the features held by the
  * carotid measure manager. When a feature is added, a shape of the matching kind is created. When
  * a feature is removed, the shape bound to it is disposed and dropped. For auto-measure features
- * the result collections are also watched, and each result feature gets its own shape, so one
- * stenosis feature can yield several shapes. Every lookup goes by the feature a shape is bound to.
+ * the result collections are also watched, and each result feature gets its own shape, whether it
+ * is already present when its feature arrives or comes later, so one auto-measure feature can yield
+ * several shapes. Every lookup goes by the feature a shape is bound to.
  */
 using System.Collections.ObjectModel;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -82,42 +83,51 @@
                     else if (carotidFeature is PlaqueDetectionFeature plaqueDetectionFeature)
                     {
                         plaqueDetectionFeature.MeasureResultCollectionChanged += OnAutoMeasureResultCollectionChanged;
+                        AddExistingResultShapes(plaqueDetectionFeature);
                         VisualShapes.Add(new PlaqueDetectionShapeViewModel(plaqueDetectionFeature));
                     }
 
                     else if (carotidFeature is IntimaDetectionFeature intimaFeature)
                     {
                         intimaFeature.MeasureResultCollectionChanged += OnAutoMeasureResultCollectionChanged;
+                        AddExistingResultShapes(intimaFeature);
                         VisualShapes.Add(new IntimaDetectionShapeViewModel(intimaFeature));
                     }
 
                     else if (carotidFeature is AutoRangeFeature autoRangeFeature)
                     {
                         autoRangeFeature.MeasureResultCollectionChanged += OnAutoMeasureResultCollectionChanged;
+                        AddExistingResultShapes(autoRangeFeature);
                         VisualShapes.Add(new AutoRangeShapeViewModel(autoRangeFeature));
                     }
                     else if (carotidFeature is StenosisFeature stenosisFeature)
                     {
                         stenosisFeature.MeasureResultCollectionChanged += OnAutoMeasureResultCollectionChanged;
-
-                        // Results already present when the stenosis feature arrives are turned
-                        // into shapes here, because the subscription above only reports later
-                        // changes. For example, two line results give two
-                        // StraightLineShapeViewModels, followed by the StenosisShapeViewModel.
-                        foreach (var feature in stenosisFeature.AutoMeasureResultFeatures)
-                        {
-                            if (feature is AutoMeasureResultFeature resultFeature)
-                            {
-                                VisualShapes.Add(new AutoMeasureShapeViewModel(resultFeature));
-                            }
-                            else if (feature is StraightLineFeature lineFeature)
-                            {
-                                VisualShapes.Add(new StraightLineShapeViewModel(lineFeature));
-                            }
-                        }
-
+                        AddExistingResultShapes(stenosisFeature);
                         VisualShapes.Add(new StenosisShapeViewModel(stenosisFeature));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a shape for every result the auto-measure feature already holds when it arrives.
+        /// </summary>
+        private void AddExistingResultShapes(AutoMeasureFeature autoMeasureFeature)
+        {
+            // The subscription to MeasureResultCollectionChanged only reports later changes, so
+            // results already present are turned into shapes here. Callers add the feature's own
+            // shape afterwards. For example, a stenosis feature with two line results gives two
+            // StraightLineShapeViewModels, followed by the StenosisShapeViewModel.
+            foreach (var feature in autoMeasureFeature.AutoMeasureResultFeatures)
+            {
+                if (feature is AutoMeasureResultFeature resultFeature)
+                {
+                    VisualShapes.Add(new AutoMeasureShapeViewModel(resultFeature));
+                }
+                else if (feature is StraightLineFeature lineFeature)
+                {
+                    VisualShapes.Add(new StraightLineShapeViewModel(lineFeature));
                 }
             }
         }
